The reply to a tournament match start is full of meanings that only its comments explain: which position is the relief slot, which type number is a fight or a story event, when a battle is the boss, and which match record belongs to the player. Enemies also come out untyped, so readers must cast each one. Let code that holds the reply ask for these things directly: a party monster by position, the kind of a battle, a typed enemy, the player's own record and the rivals' records. The existing fields, their contents and the message layout must stay as they are.

The start reply carries several conventions as bare numbers. The comment on PartyMonsterInfo says Pos 1 to 4 are the party and 5 is the relief slot. The comment on QuestInfo says Type 1 is a fight, with Boss nonzero for the boss, and Type 3 is a story event that uses StoryId. The fields themselves are plain longs, so any code that wants to know whether a battle is the boss has to repeat those numbers from the prose.

The records have the same problem in another form. The comment in the record loop says that index 0 of GhostInfoList is the player's own, and that holds only because the loop keeps the server's order. Nothing on the response expresses that split, so a reader has to know to take element 0 for the player and start at 1 for the rivals. Someone who loops over the whole list by mistake treats the player as a rival of themselves, and the compiler has no way to object.

Enemies are awkward for a different reason. EnemyList is an ArrayList, so each element comes back as object, and the comment beside the Add call says outright that readers must cast. I know that the quest data code does exactly this, casting questInfo.EnemyList[i] to EnemyInfo, and that it also picks party members straight out of PartyMonsterList by index. Both habits have to keep compiling and returning the same objects.

The obvious cleaner move would be to turn EnemyList into a List of EnemyInfo. The cast in the quest data code would survive that, but anything that passes the field on as an ArrayList would stop compiling, and whether such code exists still has to be checked. A second typed list filled next to the first is possible too, but both would be public and mutable, and they could drift apart. I prefer a GetEnemy method on QuestInfo that indexes EnemyList and casts, because there is still one list and one source of truth.

For battle kinds I add two constants, TypeFight as 1 and TypeStory as 3, and three read-only properties on top of them. An enum for Type would read nicely, but the field is a long that is filled by reference, so changing its type would disturb both the unpacking and every comparison made elsewhere. Constants of type long sit beside the field without touching it. I leave any other Type value unnamed, since the comment documents only these two, and for such a value all three properties are simply false.

IsBossFight needs a decision about battles that are not fights. The comment attaches the meaning of Boss to Type 1, so the property requires a fight as well as a nonzero Boss. Take a battle with Type 1 and Boss 1: today a reader gets the two numbers and works it out, and with the properties IsFight and IsBossFight are true and IsStory is false. With Type 3, Boss 1 and StoryId 12, a reader who checks only Boss would call it a boss battle, while IsBossFight is false and IsStory is true. The raw fields still hold 3, 1 and 12.

For the party, I want the lookup to go by the value of Pos and not by place in the list. The relief slot is defined as Pos 5, and the comment does not promise that the element at index 4 holds it. Suppose the list has three monsters with Pos 1, 2 and 5. Today PartyMonsterList[4] throws ArgumentOutOfRangeException, and the relief monster is really at index 2. GetPartyMonster(PartyMonsterInfo.ReliefPos) walks the list and returns that third entry, and GetPartyMonster(3) returns null, which says plainly that the slot is not in the reply.

Null is the right answer there because an absent position is an ordinary state that a screen may need to draw as an empty slot. If two entries ever carried the same Pos, the first one in list order would win, and I see no reason to do more than that. GetEnemy is different: its index is meant to come from a loop bounded by EnemyList.Count, so an index out of range should keep throwing just as indexing the ArrayList does now, and I say in its comment that the index must be within the list.

GetOwnGhost returns element 0, or null when the list is empty, so a reply that brought no records does not turn into an exception in the reader. GetRivalGhosts copies everything from index 1 onward into a new list. With records A, B and C in that order, the first gives A and the second gives B then C; with only A, the rivals come back empty rather than null. Building a new list each time costs a little, but it keeps a caller who sorts or trims the rivals from disturbing GhostInfoList.

None of this goes into the unpacking. The members are constants, computed properties and methods that read the public lists when asked, so no read is added, dropped or moved, and the order of values in the message is unaffected. It also means the answers follow the lists: if some code adds or reorders entries after the reply arrives, the lookups reflect that instead of a snapshot taken at unpack time.

Two comments in the unpacking have to follow. The one by the enemy Add says that readers must cast, which stops being true, so it should instead explain that only EnemyInfo belongs in the list because GetEnemy casts what it finds. The one in the record loop should say that the two record methods split the list at index 0, so that nobody reorders the loop without noticing what depends on it.

Tests can build the objects directly, without a message. They should pin the three battle properties for Type 1 with Boss 0 and 1, for Type 3 with Boss 1, and for an undocumented type. They should check that GetPartyMonster finds Pos 5 in a short list and gives null for a missing one, that GetEnemy returns the same instance as EnemyList, and that the record methods behave for zero, one and three entries. One more check that changing the returned rivals leaves GhostInfoList intact would cover the copy.

@@ -50,6 +50,9 @@
 			/// </summary>
 			public class PartyMonsterInfo
 			{
+				/// <summary>The Pos of the relief slot.</summary>
+				public const long ReliefPos = 5;
+
 				public long MonsterId;
 				public long Pos;
 				public long Lv;
@@ -64,11 +67,42 @@
 			/// </summary>
 			public class QuestInfo
 			{
+				/// <summary>The Type of a fight.</summary>
+				public const long TypeFight = 1;
+				/// <summary>The Type of a story event.</summary>
+				public const long TypeStory = 3;
+
 				public long Type;
 				public long Boss;
 				public long StoryId;
 				/// <summary>EnemyInfo entries.</summary>
 				public ArrayList EnemyList = new ArrayList();
+
+				/// <summary>True for a fight, against the boss or not.</summary>
+				public bool IsFight
+				{
+					get { return Type == TypeFight; }
+				}
+
+				/// <summary>True for a fight against the boss. Boss is ignored for other types.</summary>
+				public bool IsBossFight
+				{
+					get { return IsFight && Boss != 0; }
+				}
+
+				/// <summary>True for a story event, which StoryId identifies.</summary>
+				public bool IsStory
+				{
+					get { return Type == TypeStory; }
+				}
+
+				/// <summary>
+				/// The entry of EnemyList at the index, already cast. The index must be within the list.
+				/// </summary>
+				public EnemyInfo GetEnemy(int index)
+				{
+					return (EnemyInfo)EnemyList[index];
+				}
 			}
 
 			public class EnemyInfo
@@ -106,6 +140,43 @@
 			public List<QuestInfo> QuestInfoList = new List<QuestInfo>();
 			public List<GhostInfo> GhostInfoList = new List<GhostInfo>();
 			public long DailyCountFlag;
+
+			/// <summary>
+			/// The party monster with the given Pos, or null if the reply has none there. Pos is
+			/// matched by value, not by place in PartyMonsterList.
+			/// </summary>
+			public PartyMonsterInfo GetPartyMonster(long pos)
+			{
+				foreach (PartyMonsterInfo info in PartyMonsterList)
+				{
+					if (info.Pos == pos)
+					{
+						return info;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The player's own record, or null if the reply brought no records.
+			/// </summary>
+			public GhostInfo GetOwnGhost()
+			{
+				return GhostInfoList.Count > 0 ? GhostInfoList[0] : null;
+			}
+
+			/// <summary>
+			/// The rivals' records in the server's order, as a new list. Empty if there are none.
+			/// </summary>
+			public List<GhostInfo> GetRivalGhosts()
+			{
+				List<GhostInfo> rivals = new List<GhostInfo>();
+				for (int i = 1; i < GhostInfoList.Count; i++)
+				{
+					rivals.Add(GhostInfoList[i]);
+				}
+				return rivals;
+			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
@@ -171,8 +242,9 @@
 								enemyUnpacker.Get<long>(ref enemy.ItemId);
 								enemyUnpacker.Get<long>(ref enemy.ItemNum);
 								enemyUnpacker.Get<long>(ref enemy.ItemKind);
-								// EnemyList is an ArrayList, so code that reads it must cast each
-								// element back to EnemyInfo.
+								// EnemyList is an ArrayList, so its elements come back untyped.
+								// Only EnemyInfo may be added, because GetEnemy casts whatever it
+								// finds there.
 								quest.EnemyList.Add(enemy);
 							}
 						}
@@ -186,6 +258,8 @@
 					{
 						// The loop keeps the server's order, so index 0 of GhostInfoList is the
 						// first record, which the class's note gives as the player's own.
+						// GetOwnGhost and GetRivalGhosts split the list at that index, so the
+						// order must be kept.
 						GhostInfo ghost = new GhostInfo();
 						ResponseBase.PostMessageUnpacker ghostUnpacker = new ResponseBase.PostMessageUnpacker(ghostList[i] as Dictionary<object, object>);
 						ghostUnpacker.Get<string>(ref ghost.Name);
